The Historian settings dialog always lets both retention limits be edited, whatever retention policy is selected. With "Days" chosen, the max storage size field still looks active, and with "Size" chosen the same is true of retention days, so users cannot tell which value applies. The dialog should enable only the limits the selected policy uses and update them as the policy changes.

The General tab offers three retention policies ("Days", "Size", "Both") in `_retentionPolicyCombo`, next to two numeric fields, `_retentionDaysNumeric` and `_maxStorageSizeNumeric`. Nothing links them: both numerics stay enabled all the time. The Database tab already has this kind of link. `_databaseTypeCombo.SelectedIndexChanged` calls `UpdatePostgresSettingsVisibility`, and `OnDialogLoad` calls that same method at the end. The retention policy combo has no such handler, so the form does not show which numbers take effect.

I want to follow the Postgres pattern, with one difference. I disable the irrelevant field rather than hide it. Hiding would leave gaps in the two-column TableLayoutPanel, and the value is still worth showing because `OnOkClick` saves both `RetentionDays` and `MaxStorageSizeMB` whatever the policy. A disabled NumericUpDown still reports its `Value`, so the saved configuration stays exactly as it is today. Only the editing state changes. The logic goes in one method, called from a `SelectedIndexChanged` handler on the policy combo and again at the end of `OnDialogLoad`, next to the Postgres visibility call. I am not clearing or resetting the unused value. That would change stored data, and switching back to "Both" would lose what the user had entered.

The rule is stated negatively so that unexpected values fail open. Days is used unless the policy is exactly "Size", and size is used unless it is exactly "Days". "Both" therefore enables both fields. A null `SelectedItem` also enables both, though that should not happen with a DropDownList that starts at index 0. Comparisons use `StringComparison.Ordinal`, matching `UpdatePostgresSettingsVisibility`.

Ordering needs care. The handler is attached after `SelectedIndex = 0` in `BuildGeneralTab`, and at that moment `_retentionDaysNumeric` and `_maxStorageSizeNumeric` have not been created. Attaching it later keeps the initial assignment from firing into null fields. In `OnDialogLoad`, setting `SelectedItem` or `SelectedIndex` fires the handler once the controls exist. The explicit call at the end also covers the case where the loaded policy equals the current selection and no change event fires.

Example: a historian with RetentionPolicy "Size", RetentionDays 30 and MaxStorageSizeMB 500. Today both fields are editable. With the change, the days field is greyed out but still shows 30, the size field shows 500 and is editable, and OK still writes RetentionDays 30 and MaxStorageSizeMB 500. If the user then picks "Both", both fields become editable. If they pick "Days", the size field is disabled. A test should cover all three policies after load, check the enabled state after each selection change, and confirm the values saved on OK do not depend on which fields were disabled.

@@ -164,6 +164,8 @@
             _retentionPolicyCombo.Items.AddRange(new object[] { "Days", "Size", "Both" });
             _retentionPolicyCombo.SelectedIndex = 0;
 
+            _retentionPolicyCombo.SelectedIndexChanged += (s, e) => { UpdateRetentionSettingsState(); };
+
             layout.Controls.Add(policyLabel, 0, 1);
             layout.Controls.Add(_retentionPolicyCombo, 1, 1);
 
@@ -361,6 +363,20 @@
             }
 
             UpdatePostgresSettingsVisibility();
+            UpdateRetentionSettingsState();
+        }
+
+        /// <summary>
+        /// Enables only the retention limits used by the selected retention policy.
+        /// </summary>
+        private void UpdateRetentionSettingsState()
+        {
+            string policy = _retentionPolicyCombo.SelectedItem?.ToString();
+            bool usesDays = !string.Equals(policy, "Size", StringComparison.Ordinal);
+            bool usesSize = !string.Equals(policy, "Days", StringComparison.Ordinal);
+
+            _retentionDaysNumeric.Enabled = usesDays;
+            _maxStorageSizeNumeric.Enabled = usesSize;
         }
 
         /// <summary>
